The marker evaluation data is unreliable at the edges of a trace. Reading a marker value is meant to give NaN when there is nothing to read, yet it throws for level recorder data without any trace and for a display frame whose step is 0. For safety measurements, a very short or empty trace lets a negative position count as in range, and a position just behind the last sample counts as in range but reads NaN. Reads should never throw, negative positions should be refused, and such end positions should give the last sample's value.

GetYvalueAtXvalue promises NaN when no value can be read, and the comment above its try block says that any exception yields NaN instead of propagating. That promise only covers the lookup. The level recorder offset and the sample index are both worked out before the try begins, so a failure in that arithmetic goes straight to the caller. The cause is simply where the try starts, not what it catches.

Two inputs reach that gap. For level recorder data the offset reads TraceCollection[0], and with an empty collection that access very probably throws. For any measurement type, a DeltaX of 0 makes the division give infinity, or NaN when x equals StartX, and Convert.ToInt32 throws an OverflowException for both. With StartX 0, DeltaX 0 and x 5 the present code throws. It should return NaN, like an index outside the trace.

I could test for a zero step and an empty collection before the arithmetic, but that names only the failures I can think of, while the method already has a single rule for all of them. Starting the try before the offset is computed makes the existing rule true for the whole calculation. The formula stays as it is: StartX 0, DeltaX 0.5 and x 2.1 still give 4.2 steps and index 4. A level recorder trace of 1200 values with a maximum of 1000 still shifts every index by 200.

The second weakness is in IsInRange. For Safety and SafetyCon it accepts a window just before the trace end, testing that x is below iZeroPositionOffset and not below iZeroPositionOffset minus iInvalidPointcount. Nothing there requires x to be non-negative, although the ordinary display frame rule further down does. With 1 value and a window of 2, the accepted stretch is [-1, 1), so x -1 is reported as a valid marker position although no sample can exist there.

An empty collection has the same flaw. The offset is then probably 0, which puts the whole window below zero, and x -0.5 passes. Adding the condition that x is at least 0 solves both cases at once: with 1 value the window becomes [0, 1), and with an offset of 0 no number is both at least 0 and below 0. I prefer this to an early exit for empty collections, because an early exit would leave the single-value case wrong.

The third weakness is that the two methods disagree about the same position. Take a safety trace of 100 values, a window of 2, StartX 0 and DeltaX 1. IsInRange accepts every x in [98, 100), so 99.6 is fine. GetYvalueAtXvalue rounds 99.6 to 100, which is one past the last index, and the catch turns that into NaN. Even 99.5 fails, because the tie goes to the even number 100, while 99.4 reads sample 99. A marker may therefore stand at a place that then shows no value.

There are two ways to make them agree. I could shrink the window so that it ends at the last sample, but then positions accepted today would be refused, and the marker could probably no longer be placed there by a slightly imprecise x. The window is deliberately lenient about the display frame, so I keep it and correct the read: when x lies in the window and the index equals the length of the first trace, it steps back by one. In the example, 99.6 and 99.5 then both read index 99.

I do not want to change the rounding itself. Switching to truncation would move readings all along the trace, so that x 2.6 with a step of 1 would read sample 2 instead of 3, and it would do so for every measurement type. The correction has to stay limited to the single index just past the end, and to positions that the safety window accepts. A spectrum position that rounds past its trace still gives NaN.

To apply the same condition in both methods, the window test needs to be one private method, IsInTraceEndWindow, which IsInRange asks first before falling back to the display frame. Repeating the comparison in the read would invite the two rules to drift apart again. The method answers false for all types other than Safety and SafetyCon, so the read of TraceCollection[0].Count behind it is only reached for those. A position inside the window also implies at least one value, so that access is safe there.

One case stays as it is on purpose. If the requested trace is shorter than the first one, stepping back from the first trace's length may still leave an index outside it, and the result remains NaN. That is right, because the missing sample belongs to that trace and borrowing an earlier one would be misleading. The step back also happens inside the try, so a failure while the window is evaluated during a read ends as NaN too.

The public surface does not move. The evaluation presenter constructs EvaluationMarkerData from the object model service, and neither that constructor nor the signatures of IsInRange and GetYvalueAtXvalue change. Callers notice only NaN where an exception came before, false for negative positions that slipped through the safety window, and a number in place of NaN just behind the last safety sample. The header comment and the method summary have to say this, since they describe exactly these rules.

Tests should pin down each boundary with a stubbed service. A step of 0 and an empty level recorder collection both return NaN. For safety data with 100 values, a step of 1 and a window of 2, x 98, 99.4 and 99.6 are in range, and the last two read index 99; x 100 does not pass through the window and reads NaN. With 1 value, x -1 is refused and x 0 accepted. A spectrum trace of 100 values with the same frame still reads NaN at 99.6, which shows that the correction stays with safety data.

@@ -3,8 +3,10 @@
  * their coupling flag, the visible trace types, whether markers are available, and a button
  * caption. Every property reads the service at call time, so values follow the current model state
  * without caching. GetYvalueAtXvalue maps an x coordinate to a sample index through the display
- * frame's start and step, and returns NaN on any failure. IsInRange decides whether an x
- * coordinate can hold a marker, with an extra window at the trace end for safety measurements.
+ * frame's start and step, and returns NaN on any failure, including one while the index is worked
+ * out. IsInRange decides whether an x coordinate can hold a marker, with an extra window at the
+ * trace end for safety measurements that never reaches below zero. A position in that window that
+ * rounds to the index just past the trace reads the last sample.
  * GlobalizedProperty attributes supply the localized captions.
  */
 using System;
@@ -91,32 +93,43 @@
         }
 
         /// <summary>
-        /// Get Y Value at X Position. If no raw data existed, an "NaN" would be returned.
+        /// Get Y Value at X Position. If no raw data existed or the position can not be mapped
+        /// to a sample, an "NaN" would be returned. Positions behind the last sample that the
+        /// safety window accepts give the value of the last sample.
         /// </summary>
         /// <param name="aTrace"></param>
         /// <param name="aXvalue"></param>
         /// <returns></returns>
         public Single GetYvalueAtXvalue(TraceTypes aTrace, Double aXvalue)
         {
-            int iZeroPositionOffset = 0;
-
-            // For level recorder data the index is shifted by how many values the first trace
-            // holds beyond MaxNumberOfValues; 1200 values with a maximum of 1000 shift every index
-            // by 200.
-            if (_objectModelInstance.SubMeasurement.DatasetHeader.MeasurementType == MeasurementType.LevelRecorder)
-            {
-                iZeroPositionOffset = _objectModelInstance.TraceCollectionAccessScope.TraceCollection[0].Count - _objectModelInstance.TraceCollectionAccessScope.TraceCollection.TraceCollectionParamsScope.MaxNumberOfValues;
-            }
-
-            // The step count is rounded to nearest by Convert.ToInt32, with ties going to even:
-            // StartX 0, DeltaX 0.5 and x 2.1 give 4.2, so index 4.
-            int iDataIndex = iZeroPositionOffset + Convert.ToInt32((aXvalue - _objectModelInstance.DisplayViewFrameInfo.StartX) /
+            // Any exception, such as an empty trace collection, a frame step of 0, an index outside
+            // the trace or a missing trace, yields NaN instead of propagating. The index is worked
+            // out inside the try for that reason.
+            try
+            {
+                int iZeroPositionOffset = 0;
+
+                // For level recorder data the index is shifted by how many values the first trace
+                // holds beyond MaxNumberOfValues; 1200 values with a maximum of 1000 shift every
+                // index by 200.
+                if (_objectModelInstance.SubMeasurement.DatasetHeader.MeasurementType == MeasurementType.LevelRecorder)
+                {
+                    iZeroPositionOffset = _objectModelInstance.TraceCollectionAccessScope.TraceCollection[0].Count - _objectModelInstance.TraceCollectionAccessScope.TraceCollection.TraceCollectionParamsScope.MaxNumberOfValues;
+                }
+
+                // The step count is rounded to nearest by Convert.ToInt32, with ties going to even:
+                // StartX 0, DeltaX 0.5 and x 2.1 give 4.2, so index 4.
+                int iDataIndex = iZeroPositionOffset + Convert.ToInt32((aXvalue - _objectModelInstance.DisplayViewFrameInfo.StartX) /
                                                                               _objectModelInstance.DisplayViewFrameInfo.DeltaX);
             
-            // Any exception, such as an index outside the trace or a missing trace, yields NaN
-            // instead of propagating.
-            try
-            {
+                // Rounding can carry a position accepted at the trace end one index too far: with
+                // 100 values, StartX 0 and DeltaX 1, x 99.6 gives 100. The last sample is meant.
+                if (IsInTraceEndWindow(aXvalue)
+                    && iDataIndex == _objectModelInstance.TraceCollectionAccess.TraceCollection[0].Count)
+                {
+                    iDataIndex--;
+                }
+
                 ITraceAsValues List = _objectModelInstance.TraceCollectionAccess.TraceCollection.GetTrace(aTrace);
                 return _objectModelInstance.TraceCollectionAccess.getTraceAsFloats(List)[iDataIndex];
             }
@@ -130,11 +143,12 @@
 
 
         /// <summary>
-        /// Evaluate if a xPosition is in range of SubMeasurement
+        /// Evaluate if a xPosition is in the window at the trace end that is accepted for safety
+        /// data. Always false for other measurement types.
         /// </summary>
         /// <param name="aXvalue"></param>
         /// <returns></returns>
-        public bool IsInRange(double aXvalue)
+        private bool IsInTraceEndWindow(double aXvalue)
         {
             if (_objectModelInstance.SubMeasurement.DatasetHeader.MeasurementType == MeasurementType.Safety
              || _objectModelInstance.SubMeasurement.DatasetHeader.MeasurementType == MeasurementType.SafetyCon)
@@ -167,7 +181,10 @@
                 }
 
                 //Note: Marker A is defaultly placed at the Logest Trace Position
-                if (aXvalue < iZeroPositionOffset
+                // The window never reaches below zero: with 1 value and a window of 2 it is [0, 1),
+                // and without any value it is empty.
+                if (aXvalue >= 0
+                    && aXvalue < iZeroPositionOffset
                     && aXvalue >= iZeroPositionOffset - iInvalidPointcount)
                 {
                     // With 100 values and a window of 2, x in [98, 100) is accepted here even if
@@ -175,6 +192,22 @@
                     return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluate if a xPosition is in range of SubMeasurement
+        /// </summary>
+        /// <param name="aXvalue"></param>
+        /// <returns></returns>
+        public bool IsInRange(double aXvalue)
+        {
+            if (IsInTraceEndWindow(aXvalue))
+            {
+                return true;
+            }
+
             // Otherwise x must lie within the display frame's StartX to StopX, both inclusive, and
             // be non-negative.
             return (aXvalue >= _objectModelInstance.DisplayViewFrameInfo.StartX &&
